When the window block panel refuses a value for a reason other than a formula syntax error, the box keeps the rejected text, which the object does not have. After any refusal, the panel should show the object's current values again, so users are not misled.

UpdateParameters hands each value to checkValidate and writes it only if that returns true. On a refusal nothing sets b_updated, so the block that calls UpdateAllForFullAccess and UpdateDialog is skipped and the fields are not reloaded from there. The only refusals that restore the fields are the two syntax-error branches of the formula check, which call UpdateDialog themselves just before returning false. Any other refusal, probably a width outside its limits, too small an angle or an empty formula, leaves the panel showing something the object does not hold.

I could repeat the UpdateDialog call beside every remaining return false, but that is how the gap arises: each new rule has to remember it. The one spot that sees every refusal is the call to checkValidate in UpdateParameters, so the reload belongs in an else branch there. The two calls in the formula check then become redundant and go, along with the comment that explains them. A syntax error still shows its message first and gets one reload afterwards, because UpdateParameters resumes only once the check has returned.

Take an object whose W is 900 with an upper limit of 2000, and a submitted 5000. Today the check refuses it, b_updated stays false and the box still reads 5000; with the reload it reads 900. A submitted 1200 passes and behaves as it does now: SetParameter, then the main form refresh and UpdateDialog. Restoring the text probably also stops the same bad value from being submitted and warned about a second time when focus leaves the box.

The reload runs while m_mutexModify is still set, so any nested UpdateParameters call it might trigger is dropped. A refusal must still not write anything or refresh the main form, and an object that is not in the structure still causes no reload; the method's summary has to state the new rule. A test should pin down that a refused width, angle and empty formula each bring back the stored value, that a formula syntax error still does, and that the parameter itself is unchanged.

@@ -347,9 +347,6 @@
                     {
                         MessageBox.Show(txt, title,
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // On a syntax error the dialog is reloaded, so the box shows the object's
-                        // current value again in place of the rejected text.
-                        UpdateDialog();
                         return false;
                     }
                 }
@@ -362,7 +359,6 @@
                     {
                         MessageBox.Show(txt, title,
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        UpdateDialog();
                         return false;
                     }
                 }
@@ -444,8 +440,8 @@
         /// <summary>
         /// Applies the value only to the structure object that is the same reference as the edited
         /// object. If that object is not in the structure, nothing is written and nothing is
-        /// refreshed. The main form is refreshed and the dialog reloaded only after a successful
-        /// write.
+        /// refreshed. The main form is refreshed only after a successful write. The dialog is
+        /// reloaded after a write and also after a refused value.
         /// </summary>
         public void UpdateParameters(ObjectParameter parameter, object value)
         {
@@ -465,6 +461,12 @@
                             obj.SetParameter(parameter, value);
                             b_updated = true;
                         }
+                        else
+                        {
+                            // Whatever the reason for the refusal, the box shows the object's
+                            // current value again in place of the rejected text.
+                            UpdateDialog();
+                        }
                     }
                 }
 
